A hatchery report row for a record is built in two steps. The record's stock columns are filled first. The caller then has to overwrite the export count and country, because the record constructor leaves them unset. Callers also repeat the same conversions each time: a missing (nullable) export count becomes an empty cell, and a missing country code becomes an empty string. Continuation rows work the same way, and an empty count there needs a follow-up override.

It should be possible to build a complete row, including its first export, in one step, with a missing count or country written as empty. Existing ways of building rows must keep producing exactly what they produce today.

Today the record constructor of XmlHlasenieLiahenRiadok casts vm.Record to RegisterLiahneViewModel and fills four columns. Naskladnenie, Vyliahnutie and Predaj become an empty string when they are zero. KonecnyStav is always written. ExportPocet and ExportStat are never touched, so they stay null. The second constructor builds a continuation row. It sets all four stock columns to empty strings, writes the export count with ToString (so 0 becomes "0") and copies the country as given. The header comment says a record's first export goes into the record's own row, but neither constructor can do that on its own.

I know from the report builder that this gap really is bridged from outside. Right after the record constructor it assigns ExportPocet and ExportStat. One path writes a tuple's count with ToString. The other path turns a nullable Vyvoz into its value or an empty string, and a null VyvozKodKrajiny into an empty string. The empty-row case is even more awkward: it calls the continuation constructor with 0 and an empty country, then overrides ExportPocet to string.Empty in an object initializer, because the constructor would otherwise write "0". These rules belong to the row itself, which is the type that knows what an absent export cell looks like.

So I add a record constructor that also takes an int? export count and a country. I also add a continuation constructor that takes int?. A null count gives an empty ExportPocet. A real count, including 0, is written with ToString, the same as the existing int continuation constructor does. A null country becomes an empty string. The nullable parameter matches the Vyvoz case directly, and an int argument converts to int? implicitly, so the tuple case works too.

I considered changing the existing (int, string) constructor to take int? instead of adding an overload. That would keep the number of constructors down, and calls like the one passing 0 and an empty country would still compile. But I also want the new constructors to coalesce a null country to empty. If the old constructor did that too, a continuation row built from a tuple whose country happens to be null would change from a null ExportStat to an empty one. That changes what gets serialized: the serializer probably leaves a null element out but writes an empty element for an empty string. So the int overload stays as it is, assigning exportStat unchanged. The int? overload sits beside it. Overload resolution still picks the exact int match for every current call with an int count, and a literal null count can only bind to the int? overload.

The same caution applies to the original record constructor. I could have it chain to the new one with null export values, but then its ExportPocet and ExportStat would become empty strings instead of null. Every caller I know of overwrites them immediately, but nothing guarantees that. So it keeps leaving them unset. To avoid copying the stock-column logic, I move the cast and the four assignments into a private method, NaplnStavy, that both record constructors call. I move the four empty assignments of the continuation row into NaplnPrazdneStavy, which both continuation constructors call. The export formatting rule lives in one private static FormatujExport, so the 0 versus null distinction is decided in exactly one place. The helpers are private methods, so the serializer's view of the type does not change. Its public properties and their element names stay as they are, and so does the private parameterless constructor it relies on.

An example: a record whose register has Naskladnenie 0, KonecnyStav 12, Vyliahnutie 5 and Predaj 0, with a first export of 7 to "AT". Today the record constructor yields "", "12", "5", "" with ExportPocet and ExportStat null, and the caller must set "7" and "AT" afterwards. With the new record constructor, passing 7 and "AT" gives the same four stock values plus "7" and "AT" at once. If the register has no export, so Vyvoz is null and the country code is null, the new constructor gives an empty ExportPocet and an empty ExportStat. That is exactly what the caller computes by hand today.

For continuation rows, a call with 0 and an empty string still goes to the int overload and yields ExportPocet "0" and ExportStat "", as today. A call with a null count and an empty string goes to the int? overload. It yields an empty ExportPocet with all stock columns empty, which is the blank row the builder currently gets through the initializer override. A call with a null count and a null country yields two empty strings.

Comments need updating. The header comment should say that the first export can now be passed when the record's row is built, rather than only written by the root object afterwards. The summary on the record constructor should say it leaves the export pair unset. The new constructors get summaries that spell out the null and zero rules. The existing continuation summary about 0 being written as "0" stays true.

A test should pin down four things. First, the original record constructor still leaves both export properties null while producing the same stock strings. Second, the new record constructor maps a null count to empty, 0 to "0" and a null country to empty. Third, the int continuation constructor still passes a null country through unchanged. Fourth, the int? continuation constructor with a null count produces a row whose six properties are all empty strings. Serializing both kinds of row and comparing element output would also confirm that the element names did not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one RIADOK row of a hatchery report with counts stored as strings. One constructor fills
- * the stock columns from a record; the other builds a continuation row carrying only one export
- * count and country. XmlRootObject sets the row and page numbers and writes a record's first
- * export into the record's own row.
+ * the stock columns from a record, optionally together with the record's first export; the other
+ * builds a continuation row carrying only one export count and country. XmlRootObject sets the row
+ * and page numbers and writes a record's first export into the record's own row, either afterwards
+ * or by passing it when the row is built.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,9 +25,48 @@
 
         /// <summary>
         /// Requires vm.Record to be a RegisterLiahneViewModel; zero counts for stocking, hatching
-        /// and sales become empty, while KonecnyStav is always written.
+        /// and sales become empty, while KonecnyStav is always written. The export pair stays unset.
         /// </summary>
         public XmlHlasenieLiahenRiadok(HlasenieLiahneRecordViewModel vm) : base(vm.Record.Druh.ToString(), vm.Record.Kategoria.ToString(), vm.Record.Charakter.ToString())
+        {
+            NaplnStavy(vm);
+        }
+
+        /// <summary>
+        /// Same as the record constructor, but also writes the record's first export into its own
+        /// row; a null exportPocet becomes empty, a 0 is written as "0", and a null exportStat
+        /// becomes empty.
+        /// </summary>
+        public XmlHlasenieLiahenRiadok(HlasenieLiahneRecordViewModel vm, int? exportPocet, string exportStat) : base(vm.Record.Druh.ToString(), vm.Record.Kategoria.ToString(), vm.Record.Charakter.ToString())
+        {
+            NaplnStavy(vm);
+            ExportPocet = FormatujExport(exportPocet);
+            ExportStat = exportStat ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Species, category and character stay empty, so the row shows only the export pair; an
+        /// exportPocet of 0 is written as "0".
+        /// </summary>
+        public XmlHlasenieLiahenRiadok(int exportPocet, string exportStat) : base(string.Empty, string.Empty, string.Empty)
+        {
+            NaplnPrazdneStavy();
+            ExportPocet = exportPocet.ToString();
+            ExportStat = exportStat;
+        }
+
+        /// <summary>
+        /// Continuation row whose export count may be missing: a null exportPocet becomes empty, a 0
+        /// is written as "0", and a null exportStat becomes empty.
+        /// </summary>
+        public XmlHlasenieLiahenRiadok(int? exportPocet, string exportStat) : base(string.Empty, string.Empty, string.Empty)
+        {
+            NaplnPrazdneStavy();
+            ExportPocet = FormatujExport(exportPocet);
+            ExportStat = exportStat ?? string.Empty;
+        }
+
+        private void NaplnStavy(HlasenieLiahneRecordViewModel vm)
         {
             RegisterLiahneViewModel rvm = vm.Record as RegisterLiahneViewModel;
 
@@ -36,18 +76,17 @@
             Predaj = rvm.Predaj == 0 ? string.Empty : rvm.Predaj.ToString();
         }
 
-        /// <summary>
-        /// Species, category and character stay empty, so the row shows only the export pair; an
-        /// exportPocet of 0 is written as "0".
-        /// </summary>
-        public XmlHlasenieLiahenRiadok(int exportPocet, string exportStat) : base(string.Empty, string.Empty, string.Empty)
+        private void NaplnPrazdneStavy()
         {
             Naskladnenie = string.Empty;
             KonecnyStav = string.Empty;
             Vyliahnutie = string.Empty;
             Predaj = string.Empty;
-            ExportPocet = exportPocet.ToString();
-            ExportStat = exportStat;
+        }
+
+        private static string FormatujExport(int? exportPocet)
+        {
+            return exportPocet.HasValue ? exportPocet.Value.ToString() : string.Empty;
         }
 
         [XmlElement("POCET_INKUBATOR")]
